The protected helper that copies an XML node from one configuration document into another can only append. If the destination already holds a node with the same name, for example a default section that should be overridden by a section from another document, the caller ends up with two sibling nodes. Readers that take the first match then keep seeing the old one. Derived configuration classes need a way to ask for the copied node to take the place of an existing node of the same name and namespace. That node should keep its position. Today's append behaviour must stay the default.

The static copy helper on the configuration base class works in four steps. It finds the source node with `SelectSingleNode`. It builds a matching node in the destination document with `CreateNode`, copies its `InnerXml` and its attributes one by one, and then calls `AppendChild` on the first match of the destination path. The comment next to that call spells out the result: the copy always becomes the last child, and repeated calls pile up in call order. The helper never looks at what the destination parent already contains.

That is the gap. A configuration document usually holds one node per section name, so copying a section into a document that already has it gives two siblings with the same name. Any later `SelectSingleNode` on that section returns the first one, which is the stale one, and the copied data is quietly ignored. A derived class that wants override semantics has to find and remove the old node itself before calling the helper. That repeats exactly the lookup the helper is best placed to do.

I want to keep every existing call compiling and behaving as it does today. So the four-argument method stays, with the same name and parameters, and becomes a thin wrapper. It forwards to a new five-argument overload with `false` for a new `i_bReplaceExisting` flag. The copy logic moves unchanged into that overload. The only behavioural branch is at the very end, where the node is attached to the destination.

I see two other ways the code points to. I could always replace, but that silently changes every current caller that relies on appending. I could also remove the old node and then append, but that moves the section to the end of its parent and reorders the document. `ReplaceChild` avoids both problems: the copy lands exactly where the old node was.

To find the node to replace, I add a small private static helper, `FindChildNode`. It walks only the direct children of the destination parent and returns the first one whose `NodeType`, `LocalName` and `NamespaceURI` match the freshly created copy. I compare local name and namespace rather than `Name` so that a different prefix for the same namespace still counts as the same node. Including `NodeType` keeps an element from being matched against some other kind of child that happens to share a name. The helper returns before anything in the child list is modified, so iterating `ChildNodes` there is safe. Searching only direct children matches what the append branch does: it also works only at the level of the first match of `i_sDstNode`.

Edge cases. If replacement is requested but no matching child exists, the code falls back to the old `AppendChild` path, so the flag never loses the copy. If several matching children already exist, only the first is replaced, because that is the one a reader selecting by name would see. A null destination match still fails the same way as before, since `oDest` is used exactly as today. The comment about appending as the last child moves into the append branch, where it stays true. The replace branch gets its own comment saying that the position is kept.

Take a destination of `<Config><Menu a="1"/></Config>` and a source of `<Root><Menu a="2"/></Root>`, copied from `/Root/Menu` to `/Config`. Today, and with the flag false, the result is `<Config><Menu a="1"/><Menu a="2"/></Config>`, and selecting `/Config/Menu` gives `a="1"`. With the flag true the result is `<Config><Menu a="2"/></Config>`. If the destination were `<Config><Menu a="1"/><Tool/></Config>`, the replaced `Menu` would still come before `Tool`, not after it.

A test should pin down several things: that the four-argument call still yields two siblings, that replacement yields exactly one node carrying the source attributes and inner content, that sibling order is preserved, and that replacement falls back to appending when no match exists. Nothing outside this class needs to change. The derived configuration classes that build their dumps through `CreateXML` can opt in where they need override semantics.

@@ -92,6 +92,7 @@
 
 		/// <summary>
 		///	Copys a whole XmlNode and all its attributes from one document to another.
+		///	The copy is always appended as a new child of the destination node.
 		/// </summary>
 		/// <param name="i_oSrcXmlDoc">Source document to copy from.</param>
 		/// <param name="i_sSrcNode">Name of node to copy in source document.</param>
@@ -102,6 +103,25 @@
 			string i_sSrcNode,
 			XmlDocument i_oDstXmlDoc,
 			string i_sDstNode)
+		{
+			CopyXmlNode(i_oSrcXmlDoc, i_sSrcNode, i_oDstXmlDoc, i_sDstNode, false);
+		}
+
+		/// <summary>
+		///	Copys a whole XmlNode and all its attributes from one document to another,
+		///	optionally replacing a node of the same name that the destination already holds.
+		/// </summary>
+		/// <param name="i_oSrcXmlDoc">Source document to copy from.</param>
+		/// <param name="i_sSrcNode">Name of node to copy in source document.</param>
+		/// <param name="i_oDstXmlDoc">Destioantion document to copy to.</param>
+		/// <param name="i_sDstNode">Name of parent node in the destination document to copy the XmlNode to.</param>
+		/// <param name="i_bReplaceExisting">True to replace the first child of the destination node with the same name and namespace instead of appending a second one.</param>
+		protected static void CopyXmlNode(
+			XmlDocument i_oSrcXmlDoc,
+			string i_sSrcNode,
+			XmlDocument i_oDstXmlDoc,
+			string i_sDstNode,
+			bool i_bReplaceExisting)
 		{			
 			Debug.Assert(i_oSrcXmlDoc != null);
 			Debug.Assert(i_sSrcNode != null);
@@ -137,9 +157,46 @@
 			
 			// Copy the node to the destination.
 			XmlNode oDest = i_oDstXmlDoc.SelectSingleNode(i_sDstNode);
-			// The node is appended as the last child of the first match of i_sDstNode, so repeated
-			// calls keep the order of the calls.
-			oDest.AppendChild(oDstNode);		
+			XmlNode oExisting = null;
+			if (i_bReplaceExisting)
+			{
+				oExisting = FindChildNode(oDest, oDstNode);
+			}
+
+			if (oExisting != null)
+			{
+				// The copy takes the place of the existing node, so its position among the
+				// children of i_sDstNode is kept.
+				oDest.ReplaceChild(oDstNode, oExisting);
+			}
+			else
+			{
+				// The node is appended as the last child of the first match of i_sDstNode, so repeated
+				// calls keep the order of the calls.
+				oDest.AppendChild(oDstNode);
+			}
+		}
+
+		/// <summary>
+		///	Finds the first direct child of a node that has the same node type, local name
+		///	and namespace as the given node.
+		/// </summary>
+		/// <param name="i_oParent">Node whose children are searched.</param>
+		/// <param name="i_oTemplate">Node whose type, local name and namespace are looked for.</param>
+		/// <returns>The first matching child, or null if there is none.</returns>
+		private static XmlNode FindChildNode(XmlNode i_oParent, XmlNode i_oTemplate)
+		{
+			foreach (XmlNode oChild in i_oParent.ChildNodes)
+			{
+				if (oChild.NodeType == i_oTemplate.NodeType &&
+					oChild.LocalName == i_oTemplate.LocalName &&
+					oChild.NamespaceURI == i_oTemplate.NamespaceURI)
+				{
+					return(oChild);
+				}
+			}
+
+			return(null);
 		}
 
 	}
